The gameplay tests check pausing only by looking at the player: after Paused, one second of frames leaves the player's z where it was. Nothing checks that traffic, trains, enemies or the magnet and power timers also stop at time scale 0, or that they carry on correctly after Resume. A pause that lets a power-up run out or lets cars drive on would go unnoticed. Also, a test that ends paused leaves the static time scale at 0 for every later test. Each new scene should start with time running, and pause behaviour should be covered end to end.

Right now `NewScene` sets the four `MainMenu` choices, swaps in a fresh `StringWriter`, builds the scene and runs one frame. It never touches `Time.timeScale`. The header comment names `Time` among the static state and says each test sets the values it relies on. `NewScene` is where every test gets its starting state, though, and it leaves the time scale as the previous test left it. `PauseAndSceneButtons` calls `Paused` twice, and the second call is followed by `Home` rather than `Resume`. Whether later scenes run at all therefore depends on what one button in another test happens to do. With test parallelization disabled and xunit ordering not guaranteed, that is a hidden coupling. It gets worse once I add more tests that pause.

The fix for that part is small. `NewScene` sets `Time.timeScale = 1` before building, next to the other static setup. I prefer this over having each pausing test press `Resume` at the end. A failed assertion in the middle of a test would skip that cleanup and freeze every test after it. Resetting it at the start is what the header already promises for static values. I also extend the `NewScene` summary and the header comment so they say the time scale is reset there.

The larger gap is coverage. The only pause assertion compares the player's z before and after `Program.Wait(1)` at time scale 0. The comment there explains that each frame then has zero delta. Everything else that moves or counts down is checked only with time running: `CarMovement` for traffic and trains, the enemy weaving toward x 0, and the magnet and power timelines. If any of these used unscaled time, or counted frames instead of delta, the game would still pass every test. Yet a paused player would come back to a power-up that had expired, or to cars that had driven through them.

I add three things, each built from behaviour the file already relies on. The first is a traffic test. The cars test shows that a spawned car starts at z 0 and reaches z 40 after 50 frames at speed 40, and that a train with `istrain` set covers twice that. My new test repeats that setup and checks 40 and 80 after one second. It then calls `Paused`, waits another second and expects exactly the same positions. Then it presses `Resume` and waits one more second. That gives 80 for the car and 160 for the train, showing they continue from where they stopped instead of jumping.

I use whole seconds rather than half seconds. The existing tests show that `Program.Wait(1)` gives exactly 50 frames. A fractional wait like 0.5 could land on 25 or 26 frames through float rounding, and one extra frame is 0.8 units for a car, well past the 0.1 tolerance.

The second is an enemy test. The existing chase test shows that an enemy placed at x 5 and 55 units ahead of the player reaches x 0 within a second. The new test spawns an enemy with `SpawnEnemy`, runs one frame, places it at x 5 and 55 units ahead, and pauses. After a paused second it expects x still 5, z still at player z plus 55, and the player's own z unchanged. After `Resume` and one more second it expects x near 0, as in the running case.

I compare x and z separately instead of comparing whole `Vector3` values. The file already compares floats component by component, and that keeps the assertion independent of how `Vector3` equality is defined. `SpawnEnemy` uses `Single`, which is safe here: without pressing Ok the generators stay off, so only the spawned enemy carries the tag.

The third and most important is the timers. `MagnetLastsTenSeconds` shows the magnet bar at 0.5 after five seconds and the magnet gone, with the bar back at 1, after 10.1 seconds. `PowerPausesMusicAndEndsAtSpeed100` shows power still on at five seconds and off at 10.1 seconds, with `forwardSpeed` set back to 100. The new test turns on both effects and sets `forwardSpeed` to 200, as the power test does, then runs five seconds and pauses.

It then waits 10.1 seconds paused. If the timers ran on unscaled time, both effects would have ended by then. With scaled time they must still be on: `isMagnet` and `iSPower` true, `MagnetTimeLine`, `PowerTimeLine` and `PowerAudio` active, and the magnet bar still at 0.5. After `Resume`, 4.9 more seconds of running time make 9.9 seconds in total, so both are still on. Another 0.2 seconds makes 10.1 seconds, and both must be off, with the bar refilled to 1 and the speed back at 100.

The 4.9 plus 0.2 split pins the end of the effect from both sides. The existing tests only show that the effect is on at five seconds and off at 10.1, so a timer that stopped far too early after a pause would slip through them. I leave the music out of this test on purpose. Pausing and power could both plausibly affect the gameplay `AudioSource`, and the existing power test already covers the music.

Running magnet and power together in one test is a deliberate choice. Each is already covered alone, and what I want to show here is that a pause holds every timer. Still, the two effects are probably independent in `PlayerController`. If they turn out to interact, that is worth knowing too.

The fourth piece sharpens `PauseAndSceneButtons` so it pins down the reset in `NewScene`. Before the Retry part, it now builds a scene, calls `Paused`, then builds the next scene. It asserts that `Time.timeScale` is 1 and that the player moves 100 units in one second. That figure matches the 100 units a second from the Ok test's arithmetic, where the player moves before Ok is pressed as well. Without the reset, the new scene would start at scale 0 and the player would stay at the same z. The Retry and Next checks that follow are unchanged and now run in a scene that is known to be unpaused.

I leave the sequences in `MagnetLastsTenSeconds` and `CarsMoveForwardTrainsTwiceAndGoOnFail` alone and add new tests beside them. Splicing a pause into those would tie their assertions to pause behaviour, and a failure would become harder to read.

For an edge case I considered pausing twice in one test, which the traffic test does not need. Each `Paused` call prints the pause ad, but none of the new tests count ads, so extra ad lines do not matter. `NewScene` replaces the output writer anyway. I also avoid anything that depends on delayed calls, such as the one-second wreck destroy, the enemy's 2.4-second speed hold, or the two-second Home load. Whether those respect the time scale is less certain. The Home check already shows a load happening roughly two seconds after a `Home` pressed while paused.

@@ -4,7 +4,10 @@
  * GameManager buttons or calls its methods, runs frames with Program.Wait, and asserts on objects,
  * texts and fill bars. Ad calls are checked by counting the lines AdsManager prints into the
  * captured console output. PlayerPrefs, Time, GameManager.isShoot and GameManager.iscomplete are
- * static, so each test sets the values it relies on rather than trusting earlier tests.
+ * static, so each test sets the values it relies on rather than trusting earlier tests; NewScene
+ * sets Time.timeScale back to 1 because a test that pauses may end with time stopped. The pause
+ * tests check that everything driven by frame time (cars, enemies, the player and the magnet and
+ * power bars) holds still at time scale 0 and carries on where it stopped after Resume.
  */
 using System;
 using System.IO;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// The MainMenu choices are set before the build because the game scene reads them; the new
-    /// writer makes Said count only the output of this scene.
+    /// writer makes Said count only the output of this scene. The time scale is reset so that a
+    /// scene never starts paused.
     /// </summary>
     void NewScene(int level = 0, int enemies = 3, int gun = 0, int time = 0)
     {
@@ -31,6 +35,9 @@
         MainMenu.CurrentEnemies = enemies;
         MainMenu.CurrentGun = gun;
         MainMenu.CurrentTime = time;
+        // Paused sets the time scale to 0; a test that ends paused would otherwise leave every
+        // later scene frozen.
+        Time.timeScale = 1;
         Console.SetOut(output = new StringWriter());
         game = Program.BuildScene();
         // Awake and Start run only inside a frame, so one frame is needed before the start state
@@ -122,6 +129,29 @@
     }
 
     [Fact]
+    public void PauseFreezesTrafficAndResumeCarriesOn()
+    {
+        NewScene();
+        GameObject car = SpawnCar(), train = SpawnCar();
+        train.GetComponent<CarMovement>().istrain = true;
+        Program.Wait(1);
+        Assert.Equal(40, car.transform.position.z, 0.1f);
+        Assert.Equal(80, train.transform.position.z, 0.1f);
+
+        // A paused second is expected to leave both where they were.
+        game.Paused();
+        Program.Wait(1);
+        Assert.Equal(40, car.transform.position.z, 0.1f);
+        Assert.Equal(80, train.transform.position.z, 0.1f);
+
+        // After Resume another 50 frames add 40 to the car and 80 to the train.
+        game.Buttons("Resume");
+        Program.Wait(1);
+        Assert.Equal(80, car.transform.position.z, 0.1f);
+        Assert.Equal(160, train.transform.position.z, 0.1f);
+    }
+
+    [Fact]
     public void EnemyChasesWeavesAndHoldsBack()
     {
         NewScene();
@@ -153,6 +183,27 @@
         Assert.Equal(65, movement.speed);
         Program.Wait(0.2f);
         Assert.Equal(115, movement.speed);
+    }
+
+    [Fact]
+    public void PausedEnemyHoldsItsLaneAndPlace()
+    {
+        NewScene();
+        GameObject enemy = SpawnEnemy();
+        Program.Wait(0.02f);
+        Vector3 player = game.MainPlayer.transform.position;
+        // 55 units ahead the enemy reaches x 0 within a second while time runs; paused, neither
+        // it nor the player is expected to move.
+        enemy.transform.position = new Vector3(5, 0, player.z + 55);
+        game.Paused();
+        Program.Wait(1);
+        Assert.Equal(5, enemy.transform.position.x);
+        Assert.Equal(player.z + 55, enemy.transform.position.z);
+        Assert.Equal(player.z, game.MainPlayer.transform.position.z);
+
+        game.Buttons("Resume");
+        Program.Wait(1);
+        Assert.Equal(0, enemy.transform.position.x, 0.1f);
     }
 
     [Fact]
@@ -258,6 +309,34 @@
         Program.Wait(5.1f);
         Assert.True(music.isPlaying);
         Assert.False(PlayerController.Instance.iSPower || game.PowerAudio.activeSelf || game.PowerTimeLine.activeSelf);
+        Assert.Equal(100, game.MainPlayer.GetComponent<fidgetcontrollers>().forwardSpeed);
+    }
+
+    [Fact]
+    public void MagnetAndPowerWaitOutAPause()
+    {
+        NewScene();
+        PlayerController.Instance.isMagnet = true;
+        PlayerController.Instance.iSPower = true;
+        game.MainPlayer.GetComponent<fidgetcontrollers>().forwardSpeed = 200;
+        Image bar = game.MagnetTimeLine.transform.GetChild(0).GetComponent<Image>();
+        Program.Wait(5);
+
+        // Ten paused seconds would end both effects if their timers ignored the time scale.
+        game.Paused();
+        Program.Wait(10.1f);
+        Assert.True(PlayerController.Instance.isMagnet && PlayerController.Instance.iSPower);
+        Assert.True(game.MagnetTimeLine.activeSelf && game.PowerTimeLine.activeSelf && game.PowerAudio.activeSelf);
+        Assert.Equal(0.5f, bar.fillAmount, 0.01f);
+
+        // 5 + 4.9 running seconds stay under ten; 0.2 more pass it.
+        game.Buttons("Resume");
+        Program.Wait(4.9f);
+        Assert.True(PlayerController.Instance.isMagnet && PlayerController.Instance.iSPower);
+        Program.Wait(0.2f);
+        Assert.False(PlayerController.Instance.isMagnet || PlayerController.Instance.iSPower);
+        Assert.False(game.MagnetTimeLine.activeSelf || game.PowerTimeLine.activeSelf || game.PowerAudio.activeSelf);
+        Assert.Equal(1, bar.fillAmount);
         Assert.Equal(100, game.MainPlayer.GetComponent<fidgetcontrollers>().forwardSpeed);
     }
 
@@ -312,6 +391,14 @@
         Assert.Equal(0, Application.loadedLevel);
 
         NewScene();
+        game.Paused();
+        // The next scene must start with time running even though this one ends paused: 50
+        // frames at 100 units a second move the player 100.
+        NewScene();
+        Assert.Equal(1, Time.timeScale);
+        z = game.MainPlayer.transform.position.z;
+        Program.Wait(1);
+        Assert.Equal(z + 100, game.MainPlayer.transform.position.z, 0.1f);
         game.Buttons("Retry");
         Assert.Contains("Scene 1 loaded", output.ToString());
         GameManager.iscomplete = false;
